A system's role can end up with two active profiles both marked as the default. Today whichever happens to come first in the loaded list is used, so the same catalogue can give a different frame from one load to the next, and nothing tells Setup that the choice is ambiguous.

Make the current profile in that situation the alphabetically-first of the marked ones, regardless of load order. Also let callers find the affected roles of a system, and clean up a whole catalogue so only the current profile stays marked, learning which profiles were unmarked. Everything else should behave as now.

The idea behind these defaults is that a slot, meaning one system and one role, has at most one marked profile. Assign upholds that: it clears the flag on every other profile of the slot before it sets the new one. But IsDefault is a plain settable flag, and nothing in the lookup checks that the rule holds. The lookup's own comment admits it: with two marked rows the first in enumeration order wins, and Assign is what is supposed to prevent the case.

That makes the answer depend on something no user controls. Take a system with two active frame profiles, FR-20 and FR-10, both marked. If the list arrives as FR-20, FR-10, the present FirstOrDefault over the marked rows returns FR-20. If it arrives as FR-10, FR-20, it returns FR-10. Both lists describe the same catalogue, and the sliding-frame code falls back on this lookup when a construction names no frame of its own, so the difference can reach a real construction.

The case is also silent. Missing keeps only roles whose current profile is not marked, and in a doubly marked slot the current profile always is marked, whichever one wins. So Setup never asks about it. The condition in the profiles tab also requires a profile not to be the default already, which probably means neither of the two rivals can be promoted there to settle the matter. A user would have to promote some third profile to get out of it.

The first thing to fix is the choice itself. The class already has a predictable rule for slots with nothing marked: alphabetical by code, ignoring case. Applying the same rule to the marked rows first, and to all active rows second, gives one rule for both steps. For the example above, both load orders then return FR-10. A slot with one marked row still returns that row, and a slot with none still returns the first by code, so only ambiguous slots can see another answer.

I consider preferring the newest marked row instead, since each edit creates a new version and the latest is plausibly the intended one. Nothing in this class ranks versions by age, though, and reading an id as a date would be a guess. Alphabetical order is already the documented fallback, and a person reading the catalogue can predict it, which matters more here than a clever guess at intent.

Predictable is not the same as right, so the ambiguity also has to be reported. I want a Conflicts query that takes one system's profiles, just as Missing does, and returns the role, the profile that is current and the rivals that are marked as well. It sorts the marked rows of each role by code and keeps roles with more than one. Because it shares its ordering with the lookup, the profile it names as current is the one the lookup returns.

I do not fold this into Missing. Its contract is roles whose current profile is unmarked, and the initializer and the profiles tab both consume it on that understanding. A doubly marked role has the opposite trouble, and feeding it through the same list would make those callers ask the wrong question. I also avoid an overload of Missing, because the initializer passes it as a method group and a second signature could upset type inference there. Its result stays as it is; only its remarks gain a pointer to the new query.

Cleaning up is the third part. Settle takes profiles of any number of systems, groups them by ProfileSystemId, and for each conflict demotes everything but the current profile. It returns the profiles it unmarks, so a caller can tell the user or decide whether there is anything to save. For FR-20 and FR-10 it clears FR-20, returns it, and leaves FR-10 marked. Running it again finds no conflict and returns an empty list.

Settle and Assign need the same demotion, so I move that into one private helper that both call. It collects the rows to unmark into a list before touching any of them. That tightens Assign slightly: the present loop clears flags while it is still enumerating, so a collection that throws halfway can leave some flags already cleared. With the rows gathered first, such a failure leaves every flag alone, and the comment beside the final assignment can say so. In a normal run Assign clears exactly the same rows as before.

Archived rows deserve a careful look. The lookup ignores them, so an archived row that is still marked next to one active marked row is no conflict, and Settle leaves that slot untouched. Where two active rows do conflict, the shared helper unmarks archived rows of the slot too, because it does not test for archiving, and neither does the loop in Assign today. Those rows then appear in the returned list as well, and the documentation should mention it so nobody is surprised.

Roles outside the default list, Hardware and Reinforcement, are not examined by Conflicts, since it walks Roles. Assign refuses them anyway. If someone asks the lookup for such a role with several marked rows, the alphabetical rule applies there too, which is harmless. If two marked rows have codes that differ only in case, or not at all, the sort is stable and the incoming order still decides between them. I do not add a further tie-break, since that would also alter the unmarked fallback, but the comment on the ordering should state the limit.

There is one hazard in working across systems. Slots are compared by id, and unsaved systems all carry id 0, so their profiles look like one system. Assign already lives with this, but Settle would treat two legitimate frame defaults from two unsaved systems as rivals and clear one. It is therefore meant for stored profiles, and its remarks have to say that. Conflicts has no such trouble as long as it receives one system at a time.

Several comments stop being accurate and have to follow. The one in the lookup about enumeration order goes. The one above FirstByCode calls it a fallback for slots with no designated default, while it now serves both steps. Assign's summary speaks of the single profile that held the slot, although it may demote several, and its remark that at most one profile per slot is ever the default promises more than it can enforce. I reword that as what the call guarantees for the rows it is given.

Tests should pin the lookup with both load orders of the same two marked frames and expect FR-10 each time, next to the single-mark and no-mark cases. For the query, one conflict should name the right current profile and rival, and an archived marked row should not count. For the cleanup, I would use two systems with distinct ids, one conflicted and one sound, and check the returned profiles, the remaining marks and an empty second run. An Assign test with a sequence that throws after yielding a marked profile should find that mark still in place.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// Hardware and Reinforcement are deliberately not here: hardware is chosen per
 /// project, and reinforcement is the one item that is often genuinely absent.
+///
+/// A slot is meant to have at most one marked default. Where it has more,
+/// <see cref="Conflicts"/> names them and <see cref="Settle"/> clears the surplus.
 /// </remarks>
 public static partial class DefaultProfiles
 {
@@ -41,6 +44,9 @@
     /// active one marked as the default; if nobody has marked one yet it is the
     /// alphabetically-first active row, so existing data keeps working and the
     /// UI always has something to show.
+    ///
+    /// If several active rows are marked, the alphabetically-first of them is
+    /// current, so the answer does not hang on the order the rows are loaded in.
     /// </remarks>
     public static Profile? Of(this ProfileSystem system, ProfileRole role)
     {
@@ -57,9 +63,9 @@
         // Materialised once because it is read twice: first for a marked default, then for the
         // code fallback.
         var candidates = systemProfiles.Where(p => p.Role == role && !p.IsArchived).ToList();
-        // If two active rows are both marked default, the first in enumeration order wins; Assign
-        // is what keeps that from happening.
-        return candidates.FirstOrDefault(p => p.IsDefault) ?? FirstByCode(candidates);
+        // Two active rows can both be marked if a flag was set without Assign. Picking by code
+        // here too keeps this in step with what Conflicts reports and Settle keeps.
+        return FirstByCode(candidates.Where(p => p.IsDefault)) ?? FirstByCode(candidates);
     }
 
     /// <summary>
@@ -69,6 +75,8 @@
     /// <remarks>
     /// An archived profile does not count as a candidate, and a role with no
     /// active profile at all has nothing to ask about, so it is left out.
+    /// A role with several marked profiles is not missing a default either;
+    /// <see cref="Conflicts"/> reports those.
     /// </remarks>
     public static IReadOnlyList<MissingDefault> Missing(IEnumerable<Profile> systemProfiles)
     {
@@ -86,15 +94,35 @@
     }
 
     /// <summary>
-    /// Makes <paramref name="profile"/> the default of its slot, demoting the
-    /// one that held it.
+    /// The roles of one system that have more than one active profile marked as
+    /// the default, in the order of <see cref="Roles"/>.
+    /// </summary>
+    /// <remarks>
+    /// An archived profile never competes for a slot, so its mark does not count.
+    /// </remarks>
+    public static IReadOnlyList<DefaultConflict> Conflicts(IEnumerable<Profile> systemProfiles)
+    {
+        ArgumentNullException.ThrowIfNull(systemProfiles);
+
+        var marked = systemProfiles.Where(p => p.IsDefault && !p.IsArchived).ToList();
+        // Sorted the way Of sorts, so the first of each slot is the profile Of returns.
+        return Roles
+            .Select(role => ByCode(marked.Where(p => p.Role == role)).ToList())
+            .Where(slot => slot.Count > 1)
+            .Select(slot => new DefaultConflict(slot[0].Role, slot[0], slot.Skip(1).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes <paramref name="profile"/> the default of its slot, demoting every
+    /// other profile marked there.
     /// </summary>
     /// <remarks>
     /// The slot is the pair (system, role) — every version of "the frame
-    /// profile" lives in the same slot, whatever its code says. At most one
-    /// profile per slot is ever the default: this is what keeps Setup's answer
-    /// unambiguous when a new version is added without anyone clearing the old
-    /// flag.
+    /// profile" lives in the same slot, whatever its code says. No other given
+    /// profile of the slot, archived or not, stays marked: this is what keeps
+    /// Setup's answer unambiguous when a new version is added without anyone
+    /// clearing the old flag.
     ///
     /// Works on whatever collection it is given, tracked or not: each test needs
     /// its own in-memory set, and Setup saves the lot afterwards.
@@ -112,27 +140,74 @@
                 $"Profile '{profile.Code}' cannot be a default.");
         }
 
-        // The profile itself is skipped so that assigning an existing default is a no-op rather
-        // than a clear-then-set.
-        foreach (var other in all.Where(p =>
-                     !ReferenceEquals(p, profile) && SameSlot(p, profile) && p.IsDefault))
+        Demote(all, profile);
+        // Set last: if the collection throws while being enumerated, no flag has changed yet.
+        profile.IsDefault = true;
+    }
+
+    /// <summary>
+    /// Resolves every conflict in favour of the current profile and returns the
+    /// profiles that lost their mark.
+    /// </summary>
+    /// <remarks>
+    /// Takes the profiles of any number of systems. In a conflicted slot archived
+    /// profiles lose their mark too, as they do in <see cref="Assign"/>; slots
+    /// without a conflict are left alone.
+    ///
+    /// Meant for stored profiles: unsaved systems share id 0 and would be
+    /// settled as if they were one.
+    /// </remarks>
+    public static IReadOnlyList<Profile> Settle(IEnumerable<Profile> all)
+    {
+        ArgumentNullException.ThrowIfNull(all);
+
+        var demoted = new List<Profile>();
+        foreach (var system in all.GroupBy(p => p.ProfileSystemId))
+        {
+            foreach (var conflict in Conflicts(system))
+            {
+                demoted.AddRange(Demote(system, conflict.Current));
+            }
+        }
+        return demoted;
+    }
+
+    /// <summary>
+    /// Compared by id, so unsaved profiles of different systems (both with id 0) count as the same
+    /// slot.
+    /// </summary>
+    private static bool SameSlot(Profile a, Profile b) =>
+        a.ProfileSystemId == b.ProfileSystemId && a.Role == b.Role;
+
+    /// <summary>
+    /// Clears the mark of every profile in the slot of <paramref name="keep"/> except its own, and
+    /// returns the ones it cleared.
+    /// </summary>
+    private static List<Profile> Demote(IEnumerable<Profile> all, Profile keep)
+    {
+        // Collected before any flag is touched, so a collection that throws leaves them all alone.
+        var others = all
+            .Where(p => !ReferenceEquals(p, keep) && SameSlot(p, keep) && p.IsDefault)
+            .ToList();
+        foreach (var other in others)
         {
             other.IsDefault = false;
         }
-        // Set last: if the collection throws while being enumerated, no new default has been set
-        // yet.
-        profile.IsDefault = true;
-    }
-
-    /// <summary>
-    /// Compared by id, so unsaved profiles of different systems (both with id 0) count as the same
-    /// slot.
-    /// </summary>
-    private static bool SameSlot(Profile a, Profile b) =>
-        a.ProfileSystemId == b.ProfileSystemId && a.Role == b.Role;
-
-    // Deliberately not IsDefault-aware: this is the fallback for slots with no
-    // designated default, and failing over to it must be predictable.
+        return others;
+    }
+
+    // Deliberately not IsDefault-aware: the caller narrows the profiles to the
+    // marked ones or not, and the pick must be predictable either way.
     private static Profile? FirstByCode(IEnumerable<Profile> profiles) =>
-        profiles.OrderBy(p => p.Code, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        ByCode(profiles).FirstOrDefault();
+
+    // Codes that are equal when case is ignored keep the order they came in.
+    private static IEnumerable<Profile> ByCode(IEnumerable<Profile> profiles) =>
+        profiles.OrderBy(p => p.Code, StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// A role with several active profiles marked as the default: the one in use,
+/// and the others that are marked as well.
+/// </summary>
+public sealed record DefaultConflict(ProfileRole Role, Profile Current, IReadOnlyList<Profile> Others);
